A window-state expression that is neither a two-part member access nor an assignment to one currently disappears during the upgrade. The rewrite answers with an empty list, so a bare read of the property, or an assignment to a bare name, leaves no trace and nobody is told that something was skipped.

Such an expression should be passed to the existing "was not upgraded" log under the WindowState name, with the whole unmatched expression attached, and the result of that log should be the result of the rewrite. Expressions that are rewritten today, and the Line report, must keep their present results.

The window-state body tries two shapes. A Dot form becomes Dot(ArrowRes(X), Id(WindowState)), and an assignment becomes Assign(Dot(ArrowRes(X), Id(WindowState)), GetWindowsState(Y)). When neither pattern accepts the input, control reaches the last statement, which returns Compound.nil. The comment above it says as much: nil comes back instead of the empty stream. That is a successful answer whose content is nothing, so whoever consumes it probably has no way to tell a dropped expression from one that legitimately became an empty list.

The inputs that get there are ordinary ones. Code inside a form can name the property without a target object, so a read may arrive as Id(WindowState), with no Dot around it. An assignment whose target is that bare name fails too, because the assignment branch takes X and Z out of a Dot target and a bare target has neither. For an upgrade tool this is the worst way to fail: the statement vanishes from the result and the person doing the migration gets no hint to look for it.

The means to report this already exists. LogNotUpgraded applies the function found under LogWasNotUpgradedFunc in two steps, first to a list that starts with a member symbol and then to a one-element list holding the expression. I want the unmatched window-state case to end in the same function, with WindowState as the member. What that function returns is defined elsewhere. It is probably the expression together with some marker, and that deserves a check, but LogNotUpgraded already hands its result straight back, so I treat it the same way.

The tempting shortcut is to send the expression to LogNotUpgraded itself, but that method always reports under FormSymbols.LineSymbol. A window-state expression would then be logged as a Line problem, which is misleading. So I move the two-step application into a small private helper that takes the member list and the expression, and let both callers supply their own. LogNotUpgraded still passes the Line list and SymbolE, so the log function receives the same two arguments in the same order as before.

I also consider returning the expression untouched, or returning the empty stream. The first keeps the text but hides that the member was never converted, so it only moves the silence further along. The second changes the kind of answer from a value to a failed match, and callers of the rule may react to that in ways I would have to trace. Reporting is the smallest behaviour that makes the gap visible.

For the binding I follow the habit of the two branches above: a matcher produces a frame, its head is adjoined to the environment, and the output is built from lookups. BindOtherExpression serves as the catch-all matcher, binding the whole expression to OtherExpression without testing its shape. Since it always succeeds, the closing return of Compound.nil stays only because the compiler needs a value on every path. The environment is still the incoming one at that point, because each earlier branch adjoins its frame only once it has matched and then returns.

The one-element list holding the WindowState symbol is built lazily in CompoundSlot018, and that expression is written out in both branches. The report needs the same list a third time, so I give it one accessor, WindowStateMember, and use it in all three places. The slot and the instance remain what they are, so the two rewrites keep passing the same compound to the Id keyword.

Take a bare read, Id(WindowState). Under the present lines both patterns reject it and the answer is nil. Under the new lines it is bound to OtherExpression, and the log function is applied to the list (WindowState) and then to a list holding Id(WindowState); whatever that yields is the answer. An assignment such as Assign(Id(WindowState), 2) goes the same way, and the logged expression is the entire assignment, value included. By contrast Dot(form, State) still gives Dot(ArrowRes(form), Id(WindowState)) before and after, since its branch returns first.

Elsewhere in the program, closures called QueryClosure3 are created by number and registered through calls such as defineMethod. I therefore add no closure number and leave the signature of LogNotUpgraded alone; both new members are private and static. The one thing still to confirm is that LogWasNotUpgradedFunc is bound in the environment the window-state rule runs in. It probably is, because LogNotUpgraded in the same class depends on it.

A test should pin down the bare read and the bare-target assignment, with a stub log function that records its two argument lists: the first must be (WindowState) and the second must hold the complete original expression. It should also check that the stub's result is what the rule returns. Alongside that, one member read and one member assignment should show that the log is not touched, and one Line case should show that its report still carries the Line symbol.

@@ -4,7 +4,8 @@
  * frame of pattern-variable bindings or the empty stream, so a caller tests for the empty stream
  * to choose a branch. Each body method looks up its input under Expression and tries patterns in
  * order. On a match it adjoins only the first frame to the environment and builds the output by
- * applying functions looked up by name there.
+ * applying functions looked up by name there. A window-state expression that no pattern accepts is
+ * passed to the not-upgraded log instead of being dropped.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator.streams;
@@ -63,9 +64,7 @@
                 Flowable __exp0 = env.lookupVariable(SymbolRegistry.DotKeyword);
                 Flowable __exp1 = env.lookupVariable(SymbolRegistry.ArrowRes).apply(env.lookupVariable(SymbolRegistry.X).crossCons(Compound.nil), null, globals);
                 Flowable __exp2 = env.lookupVariable(SymbolRegistry.IdKeyword);
-                // The one-element compound holding the WindowState symbol is built once and cached
-                // in a static slot. Both branches then reuse that same instance.
-                Compound __exp3 = FormSymbols.CompoundSlot018 ?? (FormSymbols.CompoundSlot018 = new Compound(FormSymbols.WindowStateSymbol, Compound.nil as Compound));
+                Compound __exp3 = WindowStateMember();
                 // Builds Dot(ArrowRes(X), Id(WindowState)): the target object goes through
                 // ArrowRes, and the member becomes the Id of the WindowState compound.
                 return __exp0.apply(__exp1.crossCons(__exp2.apply(__exp3, null, globals).crossCons(Compound.nil as Compound)), null, globals);
@@ -79,14 +78,31 @@
                 Flowable __exp1 = env.lookupVariable(SymbolRegistry.DotKeyword);
                 Flowable __exp2 = env.lookupVariable(SymbolRegistry.ArrowRes).apply(env.lookupVariable(SymbolRegistry.X).crossCons(Compound.nil), null, globals);
                 Flowable __exp3 = env.lookupVariable(SymbolRegistry.IdKeyword);
-                Compound __exp4 = FormSymbols.CompoundSlot018 ?? (FormSymbols.CompoundSlot018 = new Compound(FormSymbols.WindowStateSymbol, Compound.nil as Compound));
+                Compound __exp4 = WindowStateMember();
                 // Builds Assign(Dot(ArrowRes(X), Id(WindowState)), GetWindowsState(Y)). The target
                 // is rewritten as in the Dot branch, and the assigned value Y is wrapped in
                 // GetWindowsState. Z from the target is not used.
                 return __exp0.apply(__exp1.apply(__exp2.crossCons(__exp3.apply(__exp4, null, globals).crossCons(Compound.nil as Compound)), null, globals).crossCons(env.lookupVariable(SymbolRegistry.GetWindowsState).apply(env.lookupVariable(SymbolRegistry.Y).crossCons(Compound.nil), null, globals).crossCons(Compound.nil as Compound)), null, globals);
             }
-            // An expression matching neither pattern yields nil instead of the empty stream.
+            // Anything else, for example a bare WindowState without a target object, cannot be
+            // rewritten here. BindOtherExpression accepts every expression, so the whole input is
+            // reported as not upgraded under the WindowState name.
+            if ((__ret0 = BindOtherExpression(expr, cframe, env, globals)) != KStream.theEmptyStream)
+            {
+                env = env.adjoin((Frame)(object)__ret0.getHead());
+                return ApplyNotUpgradedLog(WindowStateMember(), env.lookupVariable(SymbolRegistry.OtherExpression), env, globals);
+            }
             return Compound.nil;
+        }
+
+        /// <summary>
+        /// Returns the one-element compound holding the WindowState symbol. It is built once and
+        /// cached in a static slot, so the rewrites and the not-upgraded report all reuse that same
+        /// instance.
+        /// </summary>
+        private static Compound WindowStateMember()
+        {
+            return FormSymbols.CompoundSlot018 ?? (FormSymbols.CompoundSlot018 = new Compound(FormSymbols.WindowStateSymbol, Compound.nil as Compound));
         }
 
         public Flowable MatchAssignPattern(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -261,10 +277,21 @@
 
         public Flowable LogNotUpgraded(Environment env, Globals globals)
         {
-            // The log function is applied in two steps. The first call takes a list starting with
-            // the Line symbol, and its result is then applied to a one-element list holding
-            // SymbolE. SymbolE must therefore already be bound in env.
-            return env.lookupVariable(SymbolRegistry.LogWasNotUpgradedFunc).apply(FormSymbols.LineSymbol.crossAppend(Compound.nil as Compound), null, globals).apply(env.lookupVariable(SymbolRegistry.SymbolE).crossCons(Compound.nil as Compound), null, globals);
+            // Reports under a list starting with the Line symbol. SymbolE must already be bound in
+            // env.
+            return ApplyNotUpgradedLog(FormSymbols.LineSymbol.crossAppend(Compound.nil as Compound), env.lookupVariable(SymbolRegistry.SymbolE), env, globals);
+        }
+
+        /// <summary>
+        /// Reports an expression that could not be upgraded. memberName is the list naming the
+        /// member the report is about, and expression is the code that was left as it is.
+        /// </summary>
+        private static Flowable ApplyNotUpgradedLog(Flowable memberName, Flowable expression, Environment env, Globals globals)
+        {
+            // The log function is applied in two steps. The first call takes the member list, and
+            // its result is then applied to a one-element list holding the expression.
+            Flowable __exp0 = env.lookupVariable(SymbolRegistry.LogWasNotUpgradedFunc).apply(memberName, null, globals);
+            return __exp0.apply(expression.crossCons(Compound.nil as Compound), null, globals);
         }
 
         public Flowable BindOtherExpression(Sexp expr, Frame cframe, Environment env, Globals globals)
